The header promises that events marked AnalyticsEventData.Never stay out of EventCount, but it says nothing about what such an event does to the SDK records or to the parameters queued for it. The Unity tracker test never sends a Never event at all. The Google tracker test sends one but only checks the count and the dimensions of the last hit. A refused event that reached an SDK, or that left its parameters behind for the next event, would go unnoticed. Both trackers should have cases showing that a Never event records nothing and still drops its queued parameters.

Today the logged service test is the only place that shows a Never event emptying the parameter list. There, Route is added again after the Never track call, and exactly one "Parameter already in data list: Route" warning appears. The GameAnalytics test pins the Never behaviour indirectly: its expected Sent list holds only one "design Social:Login Fail" line. The Unity and Google tracker tests are weaker. The Unity test ends with EventCount at 7 but never passes AnalyticsEventData.Never. The Google test sends one Never event and checks only that EventCount stays at 3 and that the last hit's Dimensions is empty.

That last check proves little. The last hit before the Never event is the heatmap hit, and it already has no dimensions. So a Never event that recorded a hit with empty dimensions would still pass. So would a Never event that silently kept its parameters for the next send.

The gap rests on what these tests are for: they compare each backend against the SDK's own record of what was sent. I want to add cases and change no existing check. I also don't want to add a new test method that rebuilds each tracker. The trackers are already set up with known SDK state inside their own tests, and the static records are cleared at the top of the Unity test, so extending those tests in place is cheaper and clearer.

For the Google tracker, I record ga.Events.Count just before the Never sends and queue FPS 30. Then I send both a Never event and a Never heatmap event, reusing the heatmap call the test already makes. EventCount must still be 3 and ga.Events.Count must equal the recorded value, so neither call reaches the SDK. Then I send a plain Always Gameplay_Crash. Under the current behaviour of the logged service, the track call empties the parameter list even for Never, and the trackers probably share that path. So this hit should carry no metrics, and EventCount becomes 4.

Here is the contrast. If the Never event kept FPS 30 queued, the earlier crash test shows FPS lands in metric 13, so the new hit's Metrics would be { 13: "30" } and Assert.Empty fails. When the list is dropped, Metrics is empty. The existing comment about the Never event leaving the count at 3 has to widen to cover both Never calls and the unchanged hit count.

For the Unity tracker, right after the FinishRoute checks, I queue Section "S0" and send a Never FinishRoute. Analytics.Events must still hold exactly one entry. The later AddParameter(Section, "S1") already exists. I wrap it in the existing Console helper and assert that its output lacks the "Parameter already in data list" warning. I reuse the log variable declared for the Route warning. This also protects the existing assertion that Sent[0].options["Section"] is "S1". If the Never event left "S0" behind, "S1" would be refused with a warning and the options would say "S0". The warning check then names the real cause instead of showing up as a confusing value mismatch.

At the end of that test, after the two heatmap events, I add a Never heatmap event using the car transform. HeatmapEvent.Sent must still have two entries. The existing EventCount assertion of 7 stays where it is, now after the Never call, so it also shows the count is unaffected.

I use Count() from Linq on HeatmapEvent.Sent rather than assume its concrete type, since Linq is already imported. The existing heatmap comment, that parameters are cleared so the second event has no options, stays true. The header comment needs a sentence saying that a Never event records nothing in the SDK output and still drops the parameters queued for it, because the tests now check exactly that.

@@ -3,7 +3,8 @@
  * budget, and four backends checked against the SDK classes' records of what was sent. Each
  * backend test queues values with AddParameter, then tracks or sends an event, and compares the
  * recorded output and EventCount. Events marked AnalyticsEventData.Never are left out of
- * EventCount in every test that checks it. The SDK records are static, so the tests that read them
+ * EventCount in every test that checks it. A Never event also records nothing in an SDK's output,
+ * yet it still drops the parameters queued for it. The SDK records are static, so the tests that read them
  * clear them first.
  */
 using System;
@@ -161,10 +162,20 @@
 		Assert.Equal(new Dictionary<int, string> { { 1, "10" }, { 2, "20" }, { 3, "30" }, { 4, "900" } }, heat.Metrics);
 		Assert.Equal(3, tracker.EventCount);
 
+		int hits = ga.Events.Count;
+		tracker.AddParameter(ParameterNames.Gameplay_FPS, 30);
 		tracker.SendEvent(EventNames.Gameplay_Crash, AnalyticsEventData.Never);
+		tracker.SendHeatmapEvent(EventNames.Gameplay_Crash, new Vector3(1, 2, 3), new Vector3(5, 7, 3), 1f, AnalyticsEventData.Never);
 		Assert.Equal(3, tracker.EventCount);
-		// The Never event leaves the count at 3, and the last recorded hit has no dimensions.
+		// The Never events leave the count at 3 and record no hit, so the last recorded hit is
+		// still the heatmap one, which has no dimensions.
+		Assert.Equal(hits, ga.Events.Count);
 		Assert.Empty(ga.Events.Last().Dimensions);
+
+		// The FPS queued for the Never event was dropped, so the next crash carries no metrics.
+		tracker.SendEvent(EventNames.Gameplay_Crash, AnalyticsEventData.Always);
+		Assert.Empty(ga.Events.Last().Metrics);
+		Assert.Equal(4, tracker.EventCount);
 	}
 
 	[Fact]
@@ -188,9 +199,16 @@
 		Assert.Equal("Finish Route", Analytics.Events[0].Key);
 		Assert.Equal(new Dictionary<string, object> { { "Route", "2" } }, Analytics.Events[0].Value);
 
+		// A Never event records nothing, but it still drops the Section queued for it.
+		tracker.AddParameter(ParameterNames.Gameplay_Section, "S0");
+		tracker.SendEvent(EventNames.Gameplay_FinishRoute, AnalyticsEventData.Never);
+		Assert.Single(Analytics.Events);
+
 		Transform car = new GameObject("Car").transform;
 		car.position = new Vector3(1, 0, 2);
-		tracker.AddParameter(ParameterNames.Gameplay_Section, "S1");
+		// Section is accepted again without a warning because the Never event emptied the list.
+		log = Console(() => tracker.AddParameter(ParameterNames.Gameplay_Section, "S1"));
+		Assert.DoesNotContain("Parameter already in data list", log);
 		// The transform's position and time 3 go into the first heatmap event, with Section as an
 		// option. The parameters are then cleared, so the second event has no options.
 		tracker.SendHeatmapEvent(EventNames.Gameplay_Crash, car, 3f, AnalyticsEventData.Always);
@@ -199,6 +217,9 @@
 		Assert.Equal("S1", HeatmapEvent.Sent[0].options["Section"]);
 		Assert.Empty(HeatmapEvent.Sent[1].options);
 		Assert.Equal(Vector3.one, HeatmapEvent.Sent[1].rotationOrDestination);
+		// A Never heatmap event adds nothing to the sent list and leaves the count alone.
+		tracker.SendHeatmapEvent(EventNames.Gameplay_Crash, car, 5f, AnalyticsEventData.Never);
+		Assert.Equal(2, HeatmapEvent.Sent.Count());
 		Assert.Equal(7, tracker.EventCount);
 	}
 }
